Swapping the target of a typed single reference from a worker thread currently takes a read and then a write, each marshalled on its own. Another caller can change the reference in between, so the swapper remembers the wrong old pointer or overwrites a newer one. Callers need to replace the pointer and learn the previous one in one marshalled step, optionally only when it still holds an expected value.

Get and Set each decide on InvokeRequired for themselves, and when it is true each makes its own trip through Invoke. That is fine for a lone read or a lone write. It is not fine for a caller on another thread that wants to put in a new pointer and keep the old one, perhaps to restore it later. That caller has to read Get and then call Set, and between the two trips the owning thread is free to run anything else, including a Set marshalled by a different worker.

Suppose the reference holds 0x1000 and worker A wants to install 0x2000. A reads Get and receives 0x1000, worker B's Set(0x3000) runs, and then A's Set(0x2000) runs. A believes it replaced 0x1000, while it really dropped 0x3000 without noticing, and a later restore puts back a stale pointer. With Exchange(0x2000) the read and the write sit in one delegate, so if B gets in first A receives 0x3000, and if B comes second A receives 0x1000 and B's value stands. Both answers are true.

Some callers should not overwrite a newer value at all, so I also want a conditional form. CompareExchange(0x2000, 0x1000) on a reference that already holds 0x3000 returns 0x3000 and never calls Set; on one that still holds 0x1000 it sets 0x2000 and returns 0x1000. The caller learns whether the write happened by comparing the result with the comparand. I take the name, argument order and return convention from Interlocked, since .NET developers already know them.

A lock inside the wrapper is the other obvious route, but it would only cover callers sharing the same wrapper instance, and holding it across Invoke invites a deadlock with the owning thread. Doing the pair inside one marshalled call uses the ordering the synchronizing object already gives. The limit is that this covers work going through that thread; code that changes the reference directly from elsewhere is not held off. I build both operations on Impl.Get and Impl.Set, so implementations need nothing new. They live on the wrapper class only, so code holding just the ITypedSingleRefMaker<T> interface has to use the class type to reach them. Widening the interface would probably break other implementers, so I leave it alone.

The returned pointer is a raw IntPtr, and nothing here keeps its target alive once it is replaced, so the comment should say so. Get and Set keep their signatures and behaviour. A test with a fake implementation and a fake synchronizing object should pin down that each new call makes exactly one Invoke when InvokeRequired is true and none when it is false, that the previous pointer comes back, and that a mismatched comparand leads to no Set. IntPtr.Zero deserves a case as both comparand and new value, because it is compared and passed like any other pointer.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Get is a property backed by a parameterless delegate, GetHandler, rather than by a lambda
-    /// like the simple properties in other wrappers.
+    /// like the simple properties in other wrappers. To read the pointer and replace it in one step,
+    /// use Exchange or CompareExchange instead of Get followed by Set.
     /// </summary>
     public IntPtr Get{get{if(InvokeRequired) return(IntPtr)Invoke((GetHandler)Get_ImplTypedSingleRefMaker);else return Get_ImplTypedSingleRefMaker();}}
     private IntPtr Get_ImplTypedSingleRefMaker()
@@ -41,6 +42,32 @@
     private void Set_ImplTypedSingleRefMaker(IntPtr ref_)
     {
         Impl.Set(ref_);
+    }
+
+    /// <summary>
+    /// Sets ref_ and returns the pointer it replaced. The read and the write share one marshalled
+    /// call, so no other call marshalled to the same thread can come between them. The returned
+    /// pointer is raw: nothing here keeps its target alive.
+    /// </summary>
+    public IntPtr Exchange(IntPtr ref_){if(InvokeRequired) return(IntPtr)Invoke((ExchangeHandler)Exchange_ImplTypedSingleRefMaker, new object[]{ref_} );else return Exchange_ImplTypedSingleRefMaker(ref_);}
+    private IntPtr Exchange_ImplTypedSingleRefMaker(IntPtr ref_)
+    {
+        IntPtr previous = Impl.Get;
+        Impl.Set(ref_);
+        return previous;
+    }
+
+    /// <summary>
+    /// Like Exchange, but sets ref_ only if the current pointer equals comparand. Returns the
+    /// pointer found in either case, so the write took place when the result equals comparand.
+    /// </summary>
+    public IntPtr CompareExchange(IntPtr ref_, IntPtr comparand){if(InvokeRequired) return(IntPtr)Invoke((CompareExchangeHandler)CompareExchange_ImplTypedSingleRefMaker, new object[]{ref_, comparand} );else return CompareExchange_ImplTypedSingleRefMaker(ref_, comparand);}
+    private IntPtr CompareExchange_ImplTypedSingleRefMaker(IntPtr ref_, IntPtr comparand)
+    {
+        IntPtr previous = Impl.Get;
+        if (previous == comparand)
+            Impl.Set(ref_);
+        return previous;
     }
 
     /// <summary>
@@ -73,6 +100,8 @@
     #region Delegates
 
     private delegate IntPtr AssignHandler(IntPtr refTarg);
+    private delegate IntPtr CompareExchangeHandler(IntPtr ref_, IntPtr comparand);
+    private delegate IntPtr ExchangeHandler(IntPtr ref_);
     private delegate IntPtr GetHandler();
     private delegate IntPtr GetPointerHandler();
     private delegate T MultiplyHandler();
